Several settings on the contact dialog look bindable but are not. A command bound to the OK, delete, hide or context setting never shows up when code reads the matching property, and the upload extension and browse button visibility have the same split. Upload size and controls visibility cannot be bound at all. Please make these eight settings work the same through bindings, styles and plain code. Existing defaults stay, except that an untouched browse button visibility should read Collapsed in code, not Visible. It is fine if they become accessible only from the dialog's own thread.

The eight settings in question are the four commands, the browse button visibility, the upload extension and size, and the visibility of the dialog's controls. Each is a plain auto-property today, so each keeps its value in a hidden field of its own. Nothing in those accessors touches the WPF property system. A class that offers dependency property identifiers next to such properties ends up with two stores under one name, and neither hears about the other.

The split matters because WPF does not go through the CLR accessor when markup, a style or a binding sets a dependency property. It writes straight to the property system. So if a host binds OkCommand in markup to some command, the property system holds that command while code that reads OkCommand still gets null. The reverse fails too: after dialog.OkCommand = save, GetValue(OkCommandProperty) does not return save, and anything bound to that identifier never learns of it.

FileSize and ControlsVisibility are worse off. FileSizeProperty and ControlsVisibilityProperty are declared without any initializer, and the comment above them even says so for the size. Unless a static constructor in another part of the class assigns them, which I think is improbable but is worth a quick search, both are null. A call such as SetBinding(FileSizeProperty, binding) then throws ArgumentNullException, and markup has no registered property to attach a binding to.

The direct cure is the standard WPF shape: one registered property per setting, with the CLR property as a thin wrapper over GetValue and SetValue. I considered keeping the auto-properties and copying values across in change callbacks, but that keeps both stores alive and needs a guard against loops in each direction. It is more code for a weaker guarantee. With wrappers there is a single value, so there is nothing to keep in step.

For the two unregistered settings the defaults need care. An unset double auto-property reads 0, so FileSize registers with 0.0. It has to be a double literal, because metadata holding the integer 0 does not match typeof(double), and Register would throw while the type is being initialised. An unset Visibility auto-property reads Visible, the enum's zero value, so ControlsVisibility registers with Visibility.Visible. Code that reads either one on a fresh dialog gets the same answer as today.

The browse button is the one place where a default visibly moves. The auto-property reads Visible on a fresh dialog, purely because that is the enum's zero value. The registered default is Collapsed, as I understand it, and the new remark on the property says so. Once the wrapper reads the registered property, untouched code sees Collapsed. That is the answer bindings on the identifier should already be getting, so I prefer aligning the code side to changing the registration, which would make the button appear in dialogs that never asked for it. The commands and the extension keep reading null when nothing is set.

Two concrete cases show the difference. Take a host that binds the upload size to a source value of 2.5: with a null FileSizeProperty the SetBinding call throws, whereas with the registered property FileSize returns 2.5 and follows later changes of the source. Take a fresh dialog on which only SetValue(HideCommandProperty, hide) has been called: HideCommand returns null under the present accessors and returns hide under the wrappers.

Wrappers bring some ordinary WPF behaviour that callers can notice. GetValue and SetValue check thread access, so reading one of these settings from a background thread now throws InvalidOperationException, where an auto-property would quietly answer. A window belongs to its thread anyway, so I accept that. Also, assigning through the setter places a local value, which replaces a one-way binding on the same property. That is how every dependency property behaves, and using SetCurrentValue in the setters instead would surprise anyone who knows the usual pattern.

I keep property names, types and accessibility exactly as they are, so code that gets or sets them still compiles. Neighbouring settings such as ContactWebsiteType, FormMargin and CFWidth are also auto-properties, and I leave them alone here: each one may have a default of its own to reconcile, and that deserves a separate look. The remark about the size identifier lacking an initializer becomes false, so it has to state the two upload defaults instead.

A test needs an STA thread and a dialog instance. For each of the eight settings it should set a value through the identifier and read it through the property, then do the opposite. It should also pin the fresh values: null for the commands and the extension, 0 for FileSize, Visible for ControlsVisibility and Collapsed for BrowseButtonVisibility. One binding test on FileSize, with a source that changes after the binding is made, covers the case that cannot work today.

@@ -91,14 +91,17 @@
 	  public static readonly DependencyProperty ValidationProperty = DependencyProperty.Register("Validation", typeof(string), typeof(ContactUsDialog), new UIPropertyMetadata(null));
 
 	  /// <summary>
-	  /// File extension and size settings for uploads. The size identifier has no initializer on
-	  /// its line.
+	  /// File extension and size settings for uploads. The extension defaults to null and the
+	  /// size to 0.
 	  /// </summary>
 	  public static readonly DependencyProperty FileExtensionProperty = DependencyProperty.Register("FileExtension", typeof(string), typeof(ContactUsDialog), new UIPropertyMetadata(null));
 
-	  public static readonly DependencyProperty FileSizeProperty;
-
-	  public static readonly DependencyProperty ControlsVisibilityProperty;
+	  public static readonly DependencyProperty FileSizeProperty = DependencyProperty.Register("FileSize", typeof(double), typeof(ContactUsDialog), new UIPropertyMetadata(0.0));
+
+	  /// <summary>
+	  /// Starts Visible, unlike the browse button's visibility.
+	  /// </summary>
+	  public static readonly DependencyProperty ControlsVisibilityProperty = DependencyProperty.Register("ControlsVisibility", typeof(Visibility), typeof(ContactUsDialog), new PropertyMetadata(Visibility.Visible));
 
 	  /// <summary>
 	  /// A static counter, shared by all dialogs and starting at 0, not reset per window.
@@ -145,13 +148,33 @@
 
 	  public WebsiteType ContactWebsiteType { get; set; }
 
-	  public ICommand OkCommand { get; set; }
-
-	  public ICommand DeleteCommand { get; set; }
-
-	  public ICommand HideCommand { get; set; }
-
-	  public ICommand ContextCommand { get; set; }
+	  /// <summary>
+	  /// The four commands read and write their registered properties, so a bound command is the
+	  /// one returned here.
+	  /// </summary>
+	  public ICommand OkCommand
+	  {
+	    get { return (ICommand)GetValue(OkCommandProperty); }
+	    set { SetValue(OkCommandProperty, value); }
+	  }
+
+	  public ICommand DeleteCommand
+	  {
+	    get { return (ICommand)GetValue(DeleteCommandProperty); }
+	    set { SetValue(DeleteCommandProperty, value); }
+	  }
+
+	  public ICommand HideCommand
+	  {
+	    get { return (ICommand)GetValue(HideCommandProperty); }
+	    set { SetValue(HideCommandProperty, value); }
+	  }
+
+	  public ICommand ContextCommand
+	  {
+	    get { return (ICommand)GetValue(ContextCommandProperty); }
+	    set { SetValue(ContextCommandProperty, value); }
+	  }
 
 	  public Thickness FormMargin { get; set; }
 
@@ -174,7 +197,14 @@
 
 	  public double? CFWidth { get; set; }
 
-	  public Visibility BrowseButtonVisibility { get; set; }
+	  /// <summary>
+	  /// Collapsed until set, which is the default of the registered property.
+	  /// </summary>
+	  public Visibility BrowseButtonVisibility
+	  {
+	    get { return (Visibility)GetValue(BrowseButtonVisibilityProperty); }
+	    set { SetValue(BrowseButtonVisibilityProperty, value); }
+	  }
 
 	  public ObservableCollection<ListViewItem> FormFields { get; set; }
 
@@ -188,12 +218,20 @@
 
 	  public RichTextBox MessageEditor { get; set; }
 
-	  public string FileExtension { get; set; }
+	  public string FileExtension
+	  {
+	    get { return (string)GetValue(FileExtensionProperty); }
+	    set { SetValue(FileExtensionProperty, value); }
+	  }
 
 	  /// <summary>
 	  /// Upload size as a double.
 	  /// </summary>
-	  public double FileSize { get; set; }
+	  public double FileSize
+	  {
+	    get { return (double)GetValue(FileSizeProperty); }
+	    set { SetValue(FileSizeProperty, value); }
+	  }
 
     /// <summary>
     /// SMTP settings used for sending mail.
@@ -208,6 +246,10 @@
 	  /// <summary>
 	  /// Visibility of the dialog's controls.
 	  /// </summary>
-	  public Visibility ControlsVisibility { get; set; }
+	  public Visibility ControlsVisibility
+	  {
+	    get { return (Visibility)GetValue(ControlsVisibilityProperty); }
+	    set { SetValue(ControlsVisibilityProperty, value); }
+	  }
 	  #endregion
 	}
